The visit achievements go quiet for long stretches. Regular levels reward the 10th visit and then nothing until the 100th. Merchants jump from 1 to 10, 10 to 100 and 100 to 1000, and lost lords and overlords both go from 1 straight to 10. Players need something to aim for inside each of those gaps. Please add global visit achievements at 3 and 5 between 1 and 10, at 25 and 50 between 10 and 100, and at 250 and 500 between 100 and 1000. Existing achievements must keep their names and thresholds.

Each visit achievement here is a small class deriving from LevelVisitAchievementBase. It has no body beyond a parameterless constructor, which passes a LevelType, a number and MilestoneType.Global to the base. The number is evidently the visit count the achievement asks for, since it matches the number in the class name every time. The set of goals a player can reach is therefore exactly the set of classes declared, and a gap between two numbers is a gap in what the game rewards.

The gaps that bother me are the tenfold ones. VisitRegular10TimeAchievement is followed directly by VisitRegular100TimeAchievement. The merchant ladder goes 1, 10, 100, 1000, so it has three such jumps in a row. VisitLostLord1TimeAchievement leads to VisitLostLord10TimeAchievement, and VisitOverlord1TimeAchievement leads to VisitOverlord10TimeAchievement. That is six places where the next goal is ten times the one just earned.

The first step matters most for bosses and merchants. Someone who has met a single overlord has just been told that it counts, and the next acknowledgement is nine overlords away. Steps at 3 and 5 give that early stretch a rhythm. For 10 to 100 I take 25 and 50, and for 100 to 1000 I take 250 and 500, which is the same spacing one order of magnitude up. After that no step inside these six gaps is larger than threefold.

I want the same numbers wherever the same gap occurs. Merchants, lost lords and overlords all get 3 and 5 between 1 and 10, and regular levels and merchants both get 25 and 50 between 10 and 100. One could argue that merchants are met more often than overlords and need fewer early steps, but nothing here tells me how often each level type turns up, so tuning per type would be guesswork. A uniform rule is also easier to extend later.

Take a player with 50 regular visits. At present the 10 threshold is met and the 100 threshold is not, so between those two the player has one achievement and is halfway to the next. With the new classes the 10, 25 and 50 thresholds are all met, and 100 is still ahead. At 24 visits nothing beyond 10 is met in either case, which is right, because the next goal is 25.

For merchants, take 400 visits. Today 1, 10 and 100 are met, and 1000 is 600 visits off. Afterwards 3, 5, 25, 50 and 250 are met as well, and the next goal is 500, only 100 visits away. A player with 4 lost lord visits currently has only the 1 threshold met on the way to 10. Afterwards 3 is met too, and 5 is the next one.

I considered generating the tiers from a table of level types and counts instead of writing one class per tier. That would be shorter, but the identity of an achievement is its class name: the milestone tests compare CompletedAchievementIds with strings such as VisitLostLord1TimeAchievement and VisitRegular10TimeAchievement. A table would need a different way to form ids, and completed ids are probably kept in player data too. Plain classes in the existing pattern carry no such risk. An intermediate base class per level type would save one argument per constructor and would touch every existing declaration for little gain.

The existing thresholds stay as they are for the same reason. Moving VisitMerchant1000TimeAchievement down to 500 would close part of a gap, but the name would no longer be true and players partway there would see the goal shift under them. Adding classes next to the old ones leaves those names and numbers alone. The new names follow the same scheme of type, count and TimeAchievement, so the ids read like their neighbours.

The milestone tests need some thought, because one of them expects an exact list of completed ids that includes the 1 lost lord and 10 regular achievements. The new regular steps start at 25 and the new lost lord steps at 3, so that list stays the same as long as the scenario visits one lost lord and about ten regular levels, which the expected ids suggest. I would still confirm the visit counts by running that test.

Two things outside these classes need checking. The first is how achievements are collected: probably by looking up the concrete types, in which case the new ones are picked up by being declared, but a hand-kept list would need twelve more entries. The second is display text, which may be derived from the level type and count or looked up by id. Players who are already past a new threshold will probably be granted it the next time their visits are evaluated, and that seems the right outcome to me.

A test should pin the boundaries rather than the mere existence of the classes. For each new number, one visit fewer must leave the achievement incomplete and the exact number must complete it, with the matching LevelType. It is also worth checking that Boss visits do not advance the overlord steps and that FinalBoss visits do not advance the lost lord ones, since those constructors differ only in that argument. One more case with 10 merchant visits should show 1, 3, 5 and 10 completed and 25 still open.

@@ -5,6 +5,16 @@
     public class VisitRegular10TimeAchievement : LevelVisitAchievementBase
     {
         public VisitRegular10TimeAchievement() : base(LevelType.Regular, 10, MilestoneType.Global) { }
+    }
+
+    public class VisitRegular25TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitRegular25TimeAchievement() : base(LevelType.Regular, 25, MilestoneType.Global) { }
+    }
+
+    public class VisitRegular50TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitRegular50TimeAchievement() : base(LevelType.Regular, 50, MilestoneType.Global) { }
     }
 
     public class VisitRegular100TimeAchievement : LevelVisitAchievementBase
@@ -32,14 +42,44 @@
         public VisitMerchant1TimeAchievement() : base(LevelType.Merchant, 1, MilestoneType.Global) { }
     }
 
+    public class VisitMerchant3TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitMerchant3TimeAchievement() : base(LevelType.Merchant, 3, MilestoneType.Global) { }
+    }
+
+    public class VisitMerchant5TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitMerchant5TimeAchievement() : base(LevelType.Merchant, 5, MilestoneType.Global) { }
+    }
+
     public class VisitMerchant10TimeAchievement : LevelVisitAchievementBase
     {
         public VisitMerchant10TimeAchievement() : base(LevelType.Merchant, 10, MilestoneType.Global) { }
     }
 
+    public class VisitMerchant25TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitMerchant25TimeAchievement() : base(LevelType.Merchant, 25, MilestoneType.Global) { }
+    }
+
+    public class VisitMerchant50TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitMerchant50TimeAchievement() : base(LevelType.Merchant, 50, MilestoneType.Global) { }
+    }
+
     public class VisitMerchant100TimeAchievement : LevelVisitAchievementBase
     {
         public VisitMerchant100TimeAchievement() : base(LevelType.Merchant, 100, MilestoneType.Global) { }
+    }
+
+    public class VisitMerchant250TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitMerchant250TimeAchievement() : base(LevelType.Merchant, 250, MilestoneType.Global) { }
+    }
+
+    public class VisitMerchant500TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitMerchant500TimeAchievement() : base(LevelType.Merchant, 500, MilestoneType.Global) { }
     }
 
     public class VisitMerchant1000TimeAchievement : LevelVisitAchievementBase
@@ -53,6 +93,16 @@
     public class VisitLostLord1TimeAchievement : LevelVisitAchievementBase
     {
         public VisitLostLord1TimeAchievement() : base(LevelType.Boss, 1, MilestoneType.Global) { }
+    }
+
+    public class VisitLostLord3TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitLostLord3TimeAchievement() : base(LevelType.Boss, 3, MilestoneType.Global) { }
+    }
+
+    public class VisitLostLord5TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitLostLord5TimeAchievement() : base(LevelType.Boss, 5, MilestoneType.Global) { }
     }
 
     public class VisitLostLord10TimeAchievement : LevelVisitAchievementBase
@@ -78,6 +128,16 @@
         public VisitOverlord1TimeAchievement() : base(LevelType.FinalBoss, 1, MilestoneType.Global) { }
     }
 
+    public class VisitOverlord3TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitOverlord3TimeAchievement() : base(LevelType.FinalBoss, 3, MilestoneType.Global) { }
+    }
+
+    public class VisitOverlord5TimeAchievement : LevelVisitAchievementBase
+    {
+        public VisitOverlord5TimeAchievement() : base(LevelType.FinalBoss, 5, MilestoneType.Global) { }
+    }
+
     public class VisitOverlord10TimeAchievement : LevelVisitAchievementBase
     {
         public VisitOverlord10TimeAchievement() : base(LevelType.FinalBoss, 10, MilestoneType.Global) { }
